After a project is loaded, there is no direct way to ask a tooth whether its reconstruction type or implant type was actually recognised. The kept raw text is filled for good values too, so it does not answer the question. Callers should be able to check each of the two types, so they can warn before planning on a meaningless value. The saved XML must not change.

A tooth keeps the raw element text for its reconstruction type and for its implant type in two public strings, both left out of the XML. The comment on the first says it holds the last text given, including text that parsed successfully. A non-empty string therefore proves nothing about whether the value was understood. The answer sits in the enum fields, and a caller has to know how to read them. That means knowing about the UnknownDueToParseError member, and also that a numeric text can parse into a number no member has.

The second case makes me want the check inside the class. A caller who compares only against UnknownDueToParseError misses it, and the mistake is easy to repeat. I add one read-only boolean per enum, IsReconstructionTypeKnown and IsImplantTypeKnown. Each is true only if the field is not the parse-error member and Enum.IsDefined accepts it. I considered clearing the raw string after a good parse, so that its presence would signal failure. That would change what existing readers of a public field get, and it would still say nothing about stray numbers.

Take an element text of "FooBar", assuming no member has that name. Today the raw string holds "FooBar", just as it would hold a valid name, and the field is UnknownDueToParseError. With the new property the answer is false. Now take "999", assuming no member has that value. The raw string holds "999" and the field is an unnamed number, so a comparison with UnknownDueToParseError alone lets it pass. The new property gives false here too, because IsDefined rejects it. An empty element yields Undefined for the reconstruction type and None for the implant type. Both are real members, so both count as known: the file left something out, which is different from saying something unintelligible.

The properties look at the current field and store nothing of their own. If a user corrects the type in code after loading, the answer becomes true at once, even though the raw string still holds the old text. Both carry XmlIgnore like the strings beside them, so no new element reaches the file. The comment on the first raw string should also point to the new check, since that string is where someone would otherwise look. Treatment holds its teeth in a list, so a loader can walk that list and collect warnings.

Tests should pin a valid name, an unmatched name, an unmatched number and an empty text for each enum, plus a reassignment after a failed parse. One more should serialize a tooth and confirm that neither property name appears in the output. A freshly built tooth deserves a case as well: its reconstruction type is probably the enum's zero value, and I still have to check that a member has it.

@@ -80,10 +80,26 @@
 
         /// <summary>
         /// Holds the last raw text given to the property above, including text that parsed
-        /// successfully.
+        /// successfully. To find out whether the value was recognised, use
+        /// <see cref="IsReconstructionTypeKnown"/>.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string ReconstructionTypeFromXmlDeserializationString;
+
+        /// <summary>
+        /// False when ReconstructionType is UnknownDueToParseError or a number that no enum member
+        /// has, which a numeric element text can produce. An empty element gives Undefined, a real
+        /// member, and counts as known. Follows the current value of the field, not the raw text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsReconstructionTypeKnown
+        {
+            get
+            {
+                return ReconstructionType != EvreNor.ReconstructionType.UnknownDueToParseError
+                    && System.Enum.IsDefined( typeof( EvreNor.ReconstructionType ), ReconstructionType );
+            }
+        }
 
         public string PreparationType;
 
@@ -125,6 +141,20 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public string ImplantTypeFromXmlDeserializationString;
+
+        /// <summary>
+        /// Same check as IsReconstructionTypeKnown, for ImplantType; an empty element gives None,
+        /// which counts as known.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsImplantTypeKnown
+        {
+            get
+            {
+                return ImplantType != EvreNor.ImplantType.UnknownDueToParseError
+                    && System.Enum.IsDefined( typeof( EvreNor.ImplantType ), ImplantType );
+            }
+        }
 
         /// <summary>
         /// The material and material-name strings in this block default to empty; the
